The loop that swaps the first and third byte of each pixel is written out four times in DecodeFrame: for 24-bit and for 32-bit rows, once for the first row and again for every later row. The copies must agree, because a slip in one would give the first row different colours from the rest. All four also borrow the index variable that later counts the leftover bytes. Have the swap exist in one place, and let index serve only that final count. Encoded output, return values and the DecodeFrame signature must stay exactly as they are.

DecodeFrame prepares each row right after image.ReadRow fills lineBuffer. If BitCount is 24 it steps through the row three bytes at a time and exchanges bytes 0 and 2 of each pixel; if Compression is 200 and BitCount is 32 it does the same four bytes at a time. This happens once for the first row, before the encoding starts, and again for each following row. The result is four loops with identical bodies that differ only in the step.

Nothing is wrong with the result today. The trouble is that the four copies have to be kept in step by hand. If someone adjusts the loop bound or the exchanged positions in the first-row pair and overlooks the later pair, only row one changes, and such a defect is easy to miss in a quick look at an image. The existing comment even has to tell the reader that the same swap is repeated for later rows, which is a hint that the code should say so itself.

I give the exchange a small private method that takes the line, the stride and the pixel size, and call it with 3 or 4 from the four spots. The tests on BitCount and Compression stay where they are, so each call still shows which format it handles. I could move those tests into the method too, which would take out more repetition, but then the method would need the header and would silently do nothing for other formats. I prefer a method that always does what its name says, with the choice of format left to DecodeFrame. Pulling ReadRow in as well would mix an error result into what is a plain byte operation, so I leave the reads and their negative-result checks alone.

The bound needs care. The loops run while the offset is below stride, not while a whole pixel fits. With a stride of 8 and 24-bit pixels, the offsets are 0, 3 and 6, and the last step touches bytes 6 and 8, one past the row. That is harmless only as long as the buffer is longer than the stride, which the present code already depends on. I keep exactly that bound, since tightening it would alter which padding bytes move, and I write the requirement in the method's comment because a separate method can be called with any array.

As an example, take a 24-bit row starting 10 20 30 40 50 60 with a stride of 8. The present loop turns those six bytes into 30 20 10 60 50 40, then exchanges bytes 6 and 8. The new method called with 3 visits the same offsets 0, 3 and 6 and leaves the same bytes. For a 32-bit row with Compression 200, bytes 1 2 3 4 5 6 7 8 and a stride of 8, both versions visit 0 and 4 and give 3 2 1 4 7 6 5 8, with the fourth byte of each pixel untouched.

The loops also share the variable index with the rest of DecodeFrame. It begins as startIndex, but every loop resets it to 0, and near the end it is overwritten with the whole-byte count from BitPosition before output.Write uses it. So the starting value never influences anything. Once the method has its own counter, index has a single job left, and I declare it at that point instead of at the top.

That leaves startIndex without any reader inside DecodeFrame. I keep the parameter, because callers probably pass it by position, and dropping it would break them for no gain in behaviour. Its value has no effect now and will have none afterwards, so this is not a change anyone outside can notice.

A test should pin the bytes written for a small 24-bit image of at least two rows, so that both the first-row and later-row calls are exercised, and ideally one whose stride is not a multiple of three. The same for a 32-bit image with Compression 200, plus a 32-bit image with another Compression value, where no swap may occur. Comparing the output before and after byte for byte is the right check, since the refactoring promises nothing else.

@@ -34,7 +34,6 @@
             ResetDictionary(dictionary);
 
             int stride = BmpUtil.GetRowSize((int)header.Width, header.BitCount);
-            int index = startIndex;
             int rowLength;
             // rowLength is the unpadded byte count per row: width 10 at 4 bits gives (10 + 1) / 2
             // = 5 bytes, while stride from GetRowSize may be longer. Any bit count not listed
@@ -81,21 +80,11 @@
             // repeated for each later row.
             if (header.BitCount == 24)
             {
-                for (index = 0; index < stride; index += 3)
-                {
-                    byte swap = lineBuffer[index + 2];
-                    lineBuffer[index + 2] = lineBuffer[index];
-                    lineBuffer[index] = swap;
-                }
+                SwapFirstAndThird(lineBuffer, stride, 3);
             }
             if ((header.Compression == 200) && (header.BitCount == 32))
             {
-                for (index = 0; index < stride; index += 4)
-                {
-                    byte swap = lineBuffer[index + 2];
-                    lineBuffer[index + 2] = lineBuffer[index];
-                    lineBuffer[index] = swap;
-                }
+                SwapFirstAndThird(lineBuffer, stride, 4);
             }
             System.Array.Copy(lineBuffer, sourceOffset, rowBuffer, 0, rowLength);
             result = WriteCode(outBuffer, (short)ClearCode, writer, output);
@@ -119,21 +108,11 @@
                             return result;
                         if (header.BitCount == 24)
                         {
-                            for (index = 0; index < stride; index += 3)
-                            {
-                                byte swap = lineBuffer[index + 2];
-                                lineBuffer[index + 2] = lineBuffer[index];
-                                lineBuffer[index] = swap;
-                            }
+                            SwapFirstAndThird(lineBuffer, stride, 3);
                         }
                         if ((header.Compression == 200) && (header.BitCount == 32))
                         {
-                            for (index = 0; index < stride; index += 4)
-                            {
-                                byte swap = lineBuffer[index + 2];
-                                lineBuffer[index + 2] = lineBuffer[index];
-                                lineBuffer[index] = swap;
-                            }
+                            SwapFirstAndThird(lineBuffer, stride, 4);
                         }
                     }
                     System.Array.Copy(lineBuffer, sourceOffset, rowBuffer, 0, rowLength);
@@ -188,13 +167,27 @@
             if (result < 0)
                 return -9;
             // Leftover bits are rounded up to whole bytes and written, so 21 bits give 3 bytes.
-            index = writer.BitPosition >> 3;
+            int index = writer.BitPosition >> 3;
             if ((writer.BitPosition & 7) != 0)
                 index++;
             int written = output.Write(outBuffer, 0, index);
             if (written != index)
                 return -9;
             return 0;
+        }
+        /// <summary>
+        /// Swaps bytes 0 and 2 of every pixelSize-byte pixel, taking a pixel at each offset below
+        /// stride. When stride is not a multiple of pixelSize the last swap reaches past stride,
+        /// so line must be longer than that.
+        /// </summary>
+        private static void SwapFirstAndThird(byte[] line, int stride, int pixelSize)
+        {
+            for (int i = 0; i < stride; i += pixelSize)
+            {
+                byte swap = line[i + 2];
+                line[i + 2] = line[i];
+                line[i] = swap;
+            }
         }
         /// <summary>
         /// Appends code at BitPosition, high bit first. For width 9, BitPosition 5 and code 0x1FF,
